For a difficulty, the first-win reward panel tells the player about one bonus level only. It shows the reward icon only when that level equals the level being called, so rewards further up the range stay unknown until the player gets there. The panel should present every bonus level not yet won, from the called level to the end of the difficulty's range. Each should appear with its reward icon, taking turns every few seconds, and the title should show the position when there are several. With nothing left there, and for called bosses, the panel should look as it does today.

The difficulty overload of setup asks the first-find table one question. It calls getNextLevelSub with the won list, the difficulty's StartLevel and EndLevel and the boss id, and gets a single int back. That int goes to setupIcon and to setText, and nothing else about the range reaches the screen. If a difficulty holds three bonus levels, the panel can speak of only one of them.

The second limit is in setupIcon. Its condition is nextRewardLevel == lv, and the overload passes CallLevel as lv. Whenever the next bonus lies above the level the player is about to call, the icon is hidden. The player learns that a bonus exists at some higher level but not what it is, and that is exactly when a preview would help someone decide whether to keep climbing.

Take boss 3 with a range of 10 to 20, CallLevel 10, table entries at 10, 15 and 20, and level 10 already won. The table call should answer 15. Under the present lines setupIcon compares 15 with 10 and hides the icon, setText receives 10 and 15, and level 20 is never mentioned. What I want is two pages, 15 and 20, each with its own icon, and a title ending in (1/2) and then (2/2).

With nothing won, the same boss gives 10 today: the icon is visible, and 15 and 20 stay unknown. Afterwards the first page is still level 10 with its icon, so the player's first sight is the familiar one apart from the (1/3) after the title. The pages for 15 and 20 follow, and then it returns to 10.

To collect the levels I could call getNextLevelSub repeatedly, moving the start past each answer. That leans on details of a method I would have to check: whether the start is inclusive, and what it returns when nothing is left. Walking the levels and testing each one is plainer. getRaidBossParamId already builds the key, "boss03_r05" for boss 3 at level 5, so a level counts when the table contains that key and the won list does not contain the level. The price is one formatted string per level at setup, which is small for a level range.

The walk starts at the larger of StartLevel and CallLevel. A bonus below the level being called is not something this call can earn, and setupIcon hides the icon for such a level today. There is one visible consequence. If the table's single answer is 15 while CallLevel is 20 and level 20 is also unclaimed, the present code passes 15 and shows no icon. The new code skips 15 and presents 20, which is the reward actually within reach. The requested wording, from the called level upward, covers that.

When the walk finds nothing, I still ask getNextLevelSub and use its answer as the only page. That keeps today's input to setText for the exhausted case, so I need not invent a marker for "no bonus" or guess which one the table uses. It also means the list always holds at least one element when the first page is drawn, so indexing it at zero is safe.

The icon condition becomes nextRewardLevel >= lv. Equality still shows the icon, as now, and a level below lv still hides it. Only the case above lv changes. I considered dropping the condition altogether, but the fallback answer may be a level below CallLevel or a value meaning none, and looking up a reward for that would be wrong.

For showing several levels, one alternative is to join the numbers into the comment line. The panel has one icon and one text, though, and a joined line could not pair each level with its reward. More icons would need new serialized references and prefab work. Turning pages uses the existing widgets, and a MonoBehaviour already has Update for the timing. Three seconds a page seems enough to read a title, a line and an icon; it sits in a constant so it is easy to tune.

The called-boss overload must not change in appearance. It passes calledData.Level as both values today, so the icon always shows and the text difference is zero. I give it a list of one level and the same base level, which yields the same arguments. It takes the boss id from calledData rather than from the cached boss, and I keep that by storing the id when the pages start. With one page, Update returns at once and the title gets no suffix.

State left over from an earlier setup is the main hazard. QuestSelectRaidItemExpand calls either overload on the same panel, so a panel that was rotating for a difficulty can next be set up for a called boss. Every route therefore clears the list first, including the branch that hides the panel. Starting the pages also resets the index and the timer, so a new boss never opens on its second page or turns early.

free matters for the same reason. Today it only frees the icon, and nothing touches the icon afterwards until the next setup. With a timer running, Update could set up the icon again a moment after it was released. Clearing the list before freeing stops the rotation. The other thing to check is that RewardItemIcon accepts setupRewardIcon several times in a row without a free between; it probably does, since setup can already be repeated on one panel, but rotation makes that routine.

The difficultyData_ field has no purpose once the base level is stored for paging, so I replace it instead of keeping two sources for the same number. The button text, delegate and scaling stay in init, which setup calls and the page turn does not, so they are not reapplied every three seconds. The header comment and the comment above the icon condition both say the levels must match, so both need rewording.

A test should pin the list for the example boss: 10, 15, 20 with nothing won, 15 and 20 after winning 10, and the table's single answer after winning all three. It should check that the icon is visible on page 15 with CallLevel 10, that the page after 20 is the first one again, and that a called boss shows no position. Finally, it should let more than three seconds pass after free and confirm that the icon is not set up again. The comment wording on later pages deserves a look in each language, since the message may read as if it meant only the nearest bonus.

@@ -1,8 +1,9 @@
 /*
- * Shows a raid boss's first-win reward info: a title, an optional line about the next bonus level
- * and a reward icon. The icon appears only when that level equals the level being shown. The
- * difficulty overload asks the first-find table for the next reward level within the difficulty's
- * level range and always shows the panel. The called-boss overload shows the panel only for a
+ * Shows a raid boss's first-win reward info: a title, an optional line about a bonus level and a
+ * reward icon. The icon appears when that level is at or above the level being shown. The
+ * difficulty overload collects the bonus levels not yet won, from the shown level to the end of
+ * the difficulty's level range, and always shows the panel. While there are several, the panel
+ * turns through them one page at a time. The called-boss overload shows the panel only for a
  * self-called boss with a table entry whose level is not already in the won list. Both overloads
  * run init, which sets the detail button text and delegate and scales the texts. The reward item
  * is found in three steps: the id "bossNN_rNN" leads to a reward id in the first-find table, which
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class QuestSelectFirstFindRewardPanel : MonoBehaviour
 {
@@ -27,8 +29,25 @@
 	/// </summary>
 	private int iconSize_ = 64;
 
+	/// <summary>
+	/// Seconds one bonus level stays on show before the panel turns to the next one.
+	/// </summary>
+	private const float PAGE_INTERVAL = 3f;
+
 	private QuestSelectDataHolder.RaidbossData bossDataCache_;
-	private QuestSelectDataHolder.RaidbossDifficultyData difficultyData_;
+
+	/// <summary>
+	/// Bonus levels to present, one per page. Empty while nothing is set up.
+	/// </summary>
+	private List< int > bonusLevels_ = new List< int >();
+	private int pageIndex_ = 0;
+	private float pageTimer_ = 0f;
+
+	/// <summary>
+	/// Boss id and shown level that every page is built from.
+	/// </summary>
+	private int bossId_ = 0;
+	private int baseLevel_ = 0;
 
 	/// <summary>
 	/// Runs on every setup call, so the button texts, delegate and scaling are applied again each
@@ -58,20 +77,30 @@
 	public void setup( QuestSelectDataHolder.RaidbossData bossData , QuestSelectDataHolder.RaidbossDifficultyData difficultyData )
 	{
 		bossDataCache_ = bossData;
-		difficultyData_ = difficultyData;
 		init();
 		gameObject.SetActive( true );
 		
 		var NextLevelTable  = Singleton< Reward01_first_findTableAccessor >.Instance;
 		
-		// 次回の褒美ボーナスレベルを取得
-		int level = NextLevelTable.getNextLevelSub( bossData.GetFirstWinRewardLevelList,difficultyData.StartLevel, difficultyData.EndLevel,  bossData.BossId );
-
-		// The icon appears only when the next reward level equals the difficulty's CallLevel.
-		setupIcon( level, bossData.BossId, difficultyData_.CallLevel );
-		
-		// テキスト
-		setText( difficultyData.CallLevel , level );
+		// 表示レベル以上の未獲得ボーナスレベルを全て取得
+		bonusLevels_.Clear();
+		int fromLevel = Mathf.Max( difficultyData.StartLevel, difficultyData.CallLevel );
+		for( int level = fromLevel; level <= difficultyData.EndLevel; ++level )
+		{
+			if( isBonusLeft( bossData, level ) )
+			{
+				bonusLevels_.Add( level );
+			}
+		}
+
+		// With nothing left from the shown level up, the table's own answer is the only page.
+		if( bonusLevels_.Count == 0 )
+		{
+			bonusLevels_.Add( NextLevelTable.getNextLevelSub( bossData.GetFirstWinRewardLevelList, difficultyData.StartLevel, difficultyData.EndLevel, bossData.BossId ) );
+		}
+		
+		// アイコンとテキスト
+		startPages( bossData.BossId, difficultyData.CallLevel );
 	}
 	
 	public void setup( QuestSelectDataHolder.RaidbossData bossData , QuestSelectDataHolder.CalledRaidbossData calledData  )
@@ -89,13 +118,15 @@
 		{
 			gameObject.SetActive( true );
 			
-			// Passing the called level as both values always shows the icon, and setText gets a
-			// difference of zero.
-			setupIcon( calledData.Level, calledData.BossId, calledData.Level );
-			setText( calledData.Level, calledData.Level );
+			// A called boss has a single page. Its level is also the shown level, so the icon
+			// always appears and setText gets a difference of zero.
+			bonusLevels_.Clear();
+			bonusLevels_.Add( calledData.Level );
+			startPages( calledData.BossId, calledData.Level );
 		}
 		else
 		{
+			bonusLevels_.Clear();
 			gameObject.SetActive( false );
 		}
 	}
@@ -103,12 +134,49 @@
 	public void setItemContainer( UIListItemContainer container )
 	{
 		rewardIcon_.setItemContainer( container );
+	}
+	
+	/// <summary>
+	/// Shows the first page of bonusLevels_, which must hold at least one level.
+	/// </summary>
+	private void startPages( int bossId, int baseLevel )
+	{
+		bossId_ = bossId;
+		baseLevel_ = baseLevel;
+		pageIndex_ = 0;
+		pageTimer_ = 0f;
+		showPage();
+	}
+	
+	private void showPage()
+	{
+		int level = bonusLevels_[ pageIndex_ ];
+		setupIcon( level, bossId_, baseLevel_ );
+		setText( baseLevel_, level );
+	}
+	
+	private void Update()
+	{
+		// A single page never turns.
+		if( bonusLevels_.Count <= 1 )
+		{
+			return;
+		}
+		
+		pageTimer_ += Time.deltaTime;
+		if( pageTimer_ >= PAGE_INTERVAL )
+		{
+			// After the last page the first one comes again.
+			pageTimer_ = 0f;
+			pageIndex_ = ( pageIndex_ + 1 ) % bonusLevels_.Count;
+			showPage();
+		}
 	}
 	
 	private void setupIcon( int nextRewardLevel , int bossId , int lv )
 	{	
-		// The icon is shown only when the two levels match; otherwise it is hidden.
-		if( nextRewardLevel == lv )
+		// The icon is shown for a reward at or above the shown level; otherwise it is hidden.
+		if( nextRewardLevel >= lv )
 		{
 			string bossparamId =	getRaidBossParamId( bossId , nextRewardLevel );
 			var RewardTable      = Singleton< Reward01_first_findTableAccessor >.Instance;
@@ -132,6 +200,11 @@
 		
 		// タイトル
 		string title = msgDB.getMessage( "SystemMsg_RewardFirstFindTitle" );
+		if( bonusLevels_.Count > 1 )
+		{
+			// 複数ページある時は現在位置を付ける
+			title += StringUtil.format( " ({0}/{1})", pageIndex_ + 1, bonusLevels_.Count );
+		}
 		
 		// ボーナスレベルコメント
 		string lvComment = string.Empty;
@@ -159,6 +232,15 @@
 		StringUtil.setTextToSpriteText( descText_, totalText );
 	}
 	
+	/// <summary>
+	/// True when the level has a first-win reward that is not in the boss's won list.
+	/// </summary>
+	private bool isBonusLeft( QuestSelectDataHolder.RaidbossData bossData, int level )
+	{
+		var RewardTable = Singleton< Reward01_first_findTableAccessor >.Instance;
+		return RewardTable.ContainsKey( getRaidBossParamId( bossData.BossId, level ) ) && ! bossData.GetFirstWinRewardLevelList.Contains( level );
+	}
+	
 	private string getRaidBossParamId( int bossId, int level )
 	{
 		// Boss 3 at level 5 gives "boss03_r05"; both numbers are padded to at least two digits.
@@ -167,6 +249,8 @@
 	
 	public void free()
 	{
+		// Without levels Update turns no page, so the freed icon is not set up again.
+		bonusLevels_.Clear();
 		rewardIcon_.free();
 	}
 }
